The loopback answer server used by the framework tests records nothing about what it receives. When a test uses the silent variant and the boot ends in a network timeout, the test cannot tell whether the game asked the server and got no reply, or never asked at all. The same holds for the good and empty answers. Tests should be able to read the requests the server received, in arrival order, and how many there were. They also need to pump frames until a given number of requests has arrived. Existing uses of the server must keep working unchanged.

Today `AnswerServer` starts a `TcpListener` on a free loopback port and builds a `/time` URL from that port. It then runs a background loop. The loop accepts a client and keeps it in `held`. It reads header lines until it meets an empty line or the end of the stream. If a body was given, it writes a fixed 200 response and closes the client. With a null body it just goes back to accepting, and the held connection is closed only in `Dispose`. Nothing the client sent is kept. The loop discards every line it reads.

That leaves a real hole in the framework tests. A test that uses `new AnswerServer(null)` asserts that "框架加载失败: NETWORK_TIMEOUT" was logged. The same message would probably appear if the framework gave up before it ever connected, or if it requested some other address. The test passes either way. The same is true of the cases that answer with a false status or an empty body. The assertion shows what the game concluded, not that it talked to this server. The harness is the only place that can see the wire, so it should keep what it saw.

I want the server to keep the request line of each request it reads, in arrival order, and to expose that list and a count. The request line is the first line the loop reads. For a plain GET of the URL it is probably "GET /time HTTP/1.1". That line alone tells a test both that the request arrived and which path and method it used. Keeping every header would mostly capture client details the tests have no reason to pin down, and would make assertions brittle.

The loop runs on a thread-pool task, while the tests read from the test thread between frames. So the list must be guarded. I lock on the `requests` list itself in the loop and in both getters. The `Requests` getter returns a copy taken under the lock as an `IReadOnlyList<string>`. A test that holds the result then never sees it change under its feet. `List<T>.ToArray` is an instance method and arrays implement `IReadOnlyList<T>`, so no new import is needed. `RequestCount` reads the count under the same lock, so polling does not copy the list on every frame.

The loop itself keeps its exact reading behaviour. It reads the first line into `requestLine`. If that line is non-empty, it keeps reading until a line comes back null or empty, just as the old `while` did. A first line that is already null or empty stops at once, as before. Only then is the request recorded, and only when the request line is non-empty. A connection that opens and closes without sending anything is not counted as a request.

Recording happens after the headers are read but before any answer is written. That order matters for the null-body case. The request is recorded even though it is never answered, and that is exactly the evidence the timeout test lacks. In the answering cases, a test that sees the count rise can still read the log a frame or two later for the outcome.

Because the server runs on real time and the game only moves when frames are pumped, a test needs a way to wait for traffic. `Harness.RunUntil` already pumps frames with short sleeps until a condition holds or the frames run out. So `WaitForRequests(count, frames)` simply calls it with `RequestCount >= count` as the condition. It then returns whether that many requests arrived, so a test can put it straight into `Assert.True`. The default of 2000 frames matches `RunUntil`, so the two limits never disagree.

I considered keeping a plain counter with `Interlocked.Increment` instead of a list. That answers "did it ask" but not "what did it ask". A wrong path from a mis-built URL would still pass. The list costs a lock and a few lines, and the count falls out of it for free. I also considered making the loop signal an event per request. That would let a test block without frames, but the game needs frames to make progress at all. Blocking the test thread would just stall it, so pumping frames is the right shape.

Edge cases: the accept loop handles clients one at a time, so the order in `requests` is the order in which requests were read. With a null body the loop moves on to the next accept after recording. A retrying framework would therefore show up as several entries, which a test can now pin down. After `Dispose` stops the listener, the pending accept probably throws inside the task and the loop ends. The recorded list stays readable afterwards, so a test may assert on it after leaving the `using` block.

Nothing a caller does today changes. The constructor still takes only the body. `Url` is built the same way. The responses are byte for byte the same, and `Dispose` is untouched. The framework tests' `new AnswerServer(...)`, `server.Url` and `using` blocks compile and behave as now. The class summary gains a sentence about the recording, so the comment stays true.

Take the silent server as an example. Today the game connects, the loop reads "GET /time HTTP/1.1" and the headers, then drops them. The only trace is the timeout line in the log. With the change, `Requests` holds that one line and `RequestCount` is 1 from the moment the headers are read. `WaitForRequests(1)` returns true as soon as a frame notices it. Now take a game that never connects. Today the timeout test still passes. With the change, `WaitForRequests(1)` pumps 2000 frames and returns false, and `Requests` is empty.

A test should pin down three things for the silent server: `WaitForRequests(1)` returns true, the single entry starts with "GET " and contains "/time", and the timeout is still logged. For the answering servers, it should check that exactly one request arrived before the failure or success is logged. That ties each log outcome to real traffic rather than to a failure that happened somewhere before it.

@@ -66,13 +66,39 @@
     }
 }
 
-/// <summary>A loopback HTTP server that answers every GET with the given body, or never answers when it is null.</summary>
+/// <summary>A loopback HTTP server that answers every GET with the given body, or never answers when it is null.
+/// It keeps the request line of every request it reads, in the order they arrive.</summary>
 public sealed class AnswerServer : IDisposable
 {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly List<TcpClient> held = new List<TcpClient>();
+    private readonly List<string> requests = new List<string>();
 
     public string Url { get; }
+
+    /// <summary>A copy of the request lines read so far, such as "GET /time HTTP/1.1".</summary>
+    public IReadOnlyList<string> Requests
+    {
+        get
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+    }
+
+    /// <summary>How many requests have had their headers read so far, answered or not.</summary>
+    public int RequestCount
+    {
+        get
+        {
+            lock (requests)
+            {
+                return requests.Count;
+            }
+        }
+    }
 
     public AnswerServer(string body)
     {
@@ -85,8 +111,18 @@
                 TcpClient client = await listener.AcceptTcpClientAsync();
                 held.Add(client);
                 var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                string requestLine = await reader.ReadLineAsync();
+                string line = requestLine;
+                while (!string.IsNullOrEmpty(line))
                 {
+                    line = await reader.ReadLineAsync();
+                }
+                if (!string.IsNullOrEmpty(requestLine))
+                {
+                    lock (requests)
+                    {
+                        requests.Add(requestLine);
+                    }
                 }
                 if (body != null)
                 {
@@ -98,6 +134,13 @@
         });
     }
 
+    /// <summary>Pumps frames until at least the given number of requests has arrived; false if the frames run out first.</summary>
+    public bool WaitForRequests(int count, int frames = 2000)
+    {
+        Harness.RunUntil(() => RequestCount >= count, frames);
+        return RequestCount >= count;
+    }
+
     public void Dispose()
     {
         listener.Stop();
